The audioLevel event on a conversation device raises once for every level the native side reports, however little the value moved. A subscriber that only draws a meter or watches for real movement has to filter that stream itself. Let a caller set, per device, the smallest change in level worth hearing about, and raise the event only when the level has moved at least that far from the one last raised. Slow drifts must still come through, and a new subscriber must still get the next level. Negative or non-finite settings should be refused. Devices left alone must behave exactly as today.

ConversationDevice_AudioLevel is the method that turns a native level into a managed event. At present it builds a ConversationDeviceAudioLevelEventArgs from the float and invokes _audioLevel straight away. It never looks at the previous level, so a level that repeats or barely moves costs the same as one that jumps: one args object and one call into every subscriber. The class gives the caller no say in this.

The right place to thin the stream is this handler, because every level passes through it before anything is allocated and before subscribers run. Asking the native side to report less often would need an export that I have no evidence of. Filtering in each subscriber is what callers must do now, and each of them then has to keep its own last value. One setting per device answers the need with two small fields and one comparison.

I want the setting to be a distance in level and not a time interval. An interval would bring a clock into a handler that has none, and it could drop a sudden peak just because it arrives soon after another level. With a distance, a large jump always gets through at once. The unit is whatever the event already reports. I do not know the scale the native code uses, so the property comment says the unit is the event's own and promises no range.

The comparison has to be against the last level raised, not the last one received. Take a threshold of 0.05 and incoming levels 0.50, 0.52, 0.54 and 0.56. Today that gives four events. With the new check, 0.50 is raised, 0.52 and 0.54 are held back because they lie about 0.02 and 0.04 from 0.50, and 0.56 is raised because it lies about 0.06 away. Had I compared with the previous received level, every step would be about 0.02 and the drift would never be reported.

The default must change nothing. The threshold starts at zero, and the test is that the absolute difference is strictly less than the threshold. An absolute difference is never below zero, so with the default every level goes through, repeats included: 0.50 followed by 0.50 still gives two events. The strict comparison also settles the boundary. With a threshold of 0.25, moving from 0.5 to 0.75 is a change of exactly 0.25 and is raised, which fits the wording that a change of at least the threshold counts.

For the state where nothing has been raised yet I use NaN as the remembered level. Subtracting NaN gives NaN, and NaN less than anything is false, so the first level passes without a separate flag. The same rule means an odd NaN from the native side is passed on, as it is now, and the level after it passes too. I spell this out in a comment, since a reader could easily take the NaN for a mistake.

Subscribers that join later need care. Suppose 0.50 has been raised, the threshold is 0.05, and a second handler joins while the level sits at 0.51. Without more work the newcomer hears nothing until the level moves far enough from a value it never saw. So each add resets the remembered level to NaN, and the next level reaches the whole chain. Existing subscribers may then get one event closer to the last than the threshold asks for, which I find a fair price. The comment saying that later subscribers only extend the chain stops being accurate, so it changes too.

The order inside the add accessor matters. On the first subscription the callback is registered before the handler joins the chain, so a level could arrive while _audioLevel is still null. The handler would remember it although nobody received it. Resetting after the handler has been added covers that window. In the callback I store the new level before invoking the chain, for the matching reason: if the store lands after a reset, the chain it then invokes already holds the newcomer.

The accessors run under _lockObject, and the callback does not take that lock today. I do not want it to start. If native unregistration waits for a running callback to finish, which is possible and would have to be checked, then taking the lock in the callback could deadlock against an accessor. Both new fields are single floats, so marking them volatile is enough for one thread to set the threshold while another delivers levels. I assume the native side delivers levels for one device one at a time; if it ever overlaps them, the worst result is an extra or a missing event near the threshold.

The setter refuses negative values, NaN and infinity with ArgumentOutOfRangeException. A negative value or NaN would quietly behave like zero, and infinity would hold back every finite level after the first, so each is more likely a slip than a wish. Changing the threshold does not reset the remembered level. Because that level is recorded even at zero, a caller can raise the threshold in mid-stream and the next comparison already uses the level last raised.

The new property lives on the class and is not part of IConversationDevice. Extending a COM-visible interface could disturb existing clients and other implementers, so I leave it out of scope. Code that holds only the interface will need the concrete type to set the value. Conversation creates ConversationDevice objects through the constructor, and that call stays as it is. The comment at the top of the file says each property getter calls a native export, which will not hold for this one, so its wording has to make the exception.

TestConversationDevice derives from this class and can trigger a level change natively, so it suits the tests. They should pin that repeated equal levels all arrive at the default, that the drifting sequence above yields two events at 0.05, that a change equal to the threshold arrives, that a second subscriber receives the next level even when it is close, and that the setter rejects -1, NaN and infinity while keeping the earlier value.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native conversation device as a COM-visible managed object, using the native handle kept
- * by the base RefObject; Conversation builds these from the pointers in its device list. Each
+ * by the base RefObject; Conversation builds these from the pointers in its device list. The
+ * audioLevelThreshold property is purely managed state that thins out audioLevel events. Every other
  * property getter calls one Cdecl export with GetObjectPtr() and a by-ref error pointer and checks
  * that pointer through AmccException.CheckAndThrow. It then either casts an int to an enum or
  * copies a string out of a caller-allocated SingleStringStruct. Five events bridge native
@@ -121,6 +122,16 @@
 		private AnyModalCaptureCLR_IntCallback _recordingStateChangedCallback = null;
 		private ConversationDeviceAudioLevelEventHandler _audioLevel = null;
 		private AnyModalCaptureCLR_FloatCallback _audioLevelCallback = null;
+		/// <summary>
+		/// Smallest change in level that is raised; zero raises every level. Volatile because the
+		/// native callback reads it without taking the lock.
+		/// </summary>
+		private volatile float _audioLevelThreshold = 0f;
+		/// <summary>
+		/// The level most recently raised, or NaN when the next level must be raised whatever its
+		/// value. Volatile for the same reason as the threshold.
+		/// </summary>
+		private volatile float _lastAudioLevel = float.NaN;
 
 		/// <summary>
 		/// One lock guards all five events, so add and remove on any of them run one at a time per
@@ -299,6 +310,30 @@
 				return retVal;
 			}
 		}
+
+		/// <summary>
+		/// Smallest change in level, in the units the audioLevel event reports, that raises
+		/// audioLevel. Each level is compared with the one last raised, so a slow drift is still
+		/// reported once it adds up to the threshold. The default of zero raises every level. This
+		/// is managed state only; no native call is made.
+		/// </summary>
+		public float audioLevelThreshold
+		{
+			get
+			{
+				return _audioLevelThreshold;
+			}
+
+			set
+			{
+				// The negated comparison refuses NaN along with negative values. Infinity would
+				// hold back every finite level after the first, so it is refused as well.
+				if (!(value >= 0f) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", value, "The audio level threshold must be zero or a positive finite number.");
+
+				_audioLevelThreshold = value;
+			}
+		}
 		#endregion
 
 		#region Delegate Methods
@@ -562,12 +597,23 @@
 		}
 
 		/// <summary>
-		/// The float level is forwarded exactly as received; nothing here scales or clamps it.
+		/// A level closer to the last raised one than audioLevelThreshold is dropped. Any other
+		/// level is forwarded exactly as received; nothing here scales or clamps it. The lock is
+		/// not taken, so a callback never waits for an add or remove in progress.
 		/// </summary>
 		private void ConversationDevice_AudioLevel(float audioLevelValue)
 		{
 			try
 			{
+				// False when the threshold is zero, and also when the last level is NaN, so the
+				// level goes through in both cases.
+				if (Math.Abs(audioLevelValue - _lastAudioLevel) < _audioLevelThreshold)
+					return;
+
+				// Stored before the chain is invoked, so that a subscriber added meanwhile either
+				// is in the chain invoked below or has its reset take effect on the next level.
+				_lastAudioLevel = audioLevelValue;
+
 				var args = new ConversationDeviceAudioLevelEventArgs(audioLevelValue);
 				_audioLevel?.Invoke(this, args);
 			}
@@ -583,8 +629,8 @@
 			{
 				lock (_lockObject)
 				{
-					// The first audio level subscriber registers the float bridge, and later ones
-					// only extend the chain.
+					// The first audio level subscriber registers the float bridge. Later ones extend
+					// the chain without a native call, and every one resets the last raised level.
 					if (_audioLevel == null)
 					{
 						IntPtr ex = IntPtr.Zero;
@@ -595,6 +641,11 @@
 					}
 
 					_audioLevel += value;
+
+					// Let the next level through whatever its value, so the new subscriber does not
+					// wait for a change from a level it never saw. This follows the += because a
+					// level may arrive between registration and the handler joining the chain.
+					_lastAudioLevel = float.NaN;
 				}
 			}
 
